When an endless battle ends, the win panel fills in all at once: rounds reached, coins earned and the result sprite are simply there on the first frame. The round reached is the score of this mode, and it gets no emphasis.

We want the summary to play out over a couple of seconds: the round counts up from 0, then the coins appear, then the result sprite lands. It should run while the game is paused and wait until the win panel is visible. Level, experience and total rounds stay immediate, final values stay as today, and switching to the default or lose view must leave nothing half played.

SetWarfareBaseView currently behaves like a form filler. It switches the WuJingZhanHuo block on, writes the level, a zero for experience, the coin amount from unendingWar and the total after a slash, sets the result sprite, and finally writes the clamped round into TiaoZhan/label1. Every one of those is final as soon as the method returns, so the first frame the player sees is also the last state of the panel.

That is correct but flat. The round reached is what the player has been working towards, and it sits in a small label beside the total, competing with four other pieces of information that arrive in the same instant. The need is one of order and timing, not of different data, so I want to keep each computed value as it is and change only when it becomes visible.

I settle on three stages. First the round label counts from 0 to the reached round, then the coin label turns on, then the result sprite shows up enlarged and shrinks to its resting size. Level, experience and the total have no part in the sequence and are still written immediately. The total in particular should be there from the start, because a climbing number means more with its upper bound next to it.

The class already has a timing mechanism, m_TotalTime with its queued callbacks, and that is the obvious thing to reuse. I decide against it. The callers clear both m_UpdateTime and m_UpdateCallback themselves, so anything the view queues for its own use can disappear depending on the order of calls. m_TotalTime is also public and measures the age of the view, not of the sequence. A small private stage plus its own elapsed time avoids both problems and leaves the queue to whoever uses it now.

The sequence is driven from OnUpdate, right after m_TotalTime grows. It uses Time.unscaledDeltaTime as that line does, so a battle that ends with the time scale at zero still gets its summary. The drawback is that unscaled time includes loading hitches: a long frame while the result prefab is loaded could swallow the whole count before anyone sees it. I therefore cap what a single frame may contribute at 0.1 seconds.

There is also the question of when to start. The callers have both SetWarfareBaseView and UpdateWinView, and I would rather not depend on which of them runs first. The sequence is armed in SetWarfareBaseView, but its clock moves only while the win panel is active in the hierarchy. If the panel is activated later, the count begins from 0 at that point instead of having run out behind a hidden panel.

For the count I use 0.15 seconds per round with a ceiling of 1.5 seconds, so ten rounds reach the ceiling and longer runs simply count faster. Take a reached round of 4. Under the present lines label1 reads 4 immediately. Under the new ones it starts at 0 and the count lasts 0.6 seconds; at 0.32 seconds the label reads 2, and once 0.6 seconds have passed it reads 4. The coins follow 0.25 seconds later, and the sprite starts to land another 0.25 seconds after that.

For a round of 30 the uncapped time would be 4.5 seconds, which is too long to sit through, so the ceiling applies and at 0.75 seconds the label reads 15. The opposite end matters too. A roundValue of -1 is clamped to 0 today and shows 0, and I pass the same clamped value on. With 0 the count has zero length, so the comparison fails on the first step and the stage moves on without ever reaching the division by the duration.

The coin label and the sprite are hidden through the component's enabled flag, not by deactivating their game objects. That way the objects' active state in the prefab is left alone, and any child drawn under them keeps its own visibility. The coin text is still assigned in SetWarfareBaseView by the same string concatenation, so I need no assumption about the numeric type of unendingWar.

The sprite needs a little care because its scale changes. MakePixelPerfect runs before the sequence is armed, and I record the local scale after that call and treat it as the resting scale. The landing goes from 1.8 times that scale to exactly that scale over 0.2 seconds. Halfway through, the factor is 1.4. The last step assigns the recorded scale directly, so no rounding residue is left behind.

Interruption is the part most likely to go wrong. If the view moves to the default layout or the lose panel in the middle of the sequence, a hidden label or an enlarged sprite would stay that way on an object that may be shown again. One method completes whatever is pending: full round, coins on, sprite on at its resting scale, stage back to none. SetDefaultBaseView, UpdateLoseView and ViewWillDestroy all call it, and it does nothing when no sequence is running.

SetWarfareBaseView calls the same method before it touches the WuJingZhanHuo block or the result sprite. Without that, a second call during the landing could record an enlarged scale as the resting one. With it, the old sequence is completed first and the new one starts from clean objects. The same panel is now needed by both layout methods, so I look up WuJingZhanHuo once in OnBindViewElements. Only the lookup happens there and nothing is dereferenced, so a prefab lacking that child still fails at the point of use and not at binding.

What callers notice is limited to timing. The signatures stay the same, and m_UpdateTime, m_UpdateCallback and m_TotalTime keep their roles. Code that read the text of label1 straight after SetWarfareBaseView would now find 0; I think that is unlikely, since the value comes from clearing data that the logic side can reach itself, but a quick search for the path is worthwhile.

A test should pin down the end state first: for rounds 0, 4 and 30 the label finishes on that number, the coin label and sprite are enabled, and the sprite has its original scale. Next, the clock must stand still while the win panel is inactive, and one very long frame must not finish a 4 round count. Finally, calling SetDefaultBaseView or UpdateLoseView in each of the three stages should give that same end state at once.

@@ -3,7 +3,8 @@
  * OnBindViewElements, where both buttons start hidden. The Set and Update methods then toggle
  * panels and fill labels, reading showType and unendingWar from WuJinZhanHuoBattleLogic and round
  * data from BattleResultLogicMgr.clearingData. OnUpdate sums unscaled frame time and runs queued
- * callbacks from two parallel lists that SetUpdateEvent fills together.
+ * callbacks from two parallel lists that SetUpdateEvent fills together. It also plays the staged
+ * warfare summary that SetWarfareBaseView starts: round count, then coins, then result sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 
     private UIButton m_HurtValueBtn;
     private UIButton m_ContinueBtn;
+
+    /// <summary>
+    /// Steps of the warfare summary, in the order in which they play.
+    /// </summary>
+    private enum WarfareRevealStage
+    {
+        None,
+        Round,
+        Coin,
+        Result
+    }
+
+    // All times are unscaled seconds. Long runs count faster so that they stay within
+    // RoundMaxTime.
+    private const float RoundStepTime = 0.15f;
+    private const float RoundMaxTime = 1.5f;
+    private const float CoinDelay = 0.25f;
+    private const float ResultDelay = 0.25f;
+    private const float ResultScaleTime = 0.2f;
+    private const float ResultStartScale = 1.8f;
+    // The most a single frame may add, so a loading hitch cannot skip the summary.
+    private const float RevealMaxStep = 0.1f;
+
+    private Transform m_WarfarePanel;
+    private UILabel m_RoundLabel;
+    private UILabel m_CoinLabel;
+    private UISprite m_ResultSprite;
+    private Vector3 m_ResultScale;
+    private WarfareRevealStage m_RevealStage = WarfareRevealStage.None;
+    private float m_RevealTime;
+    private int m_RevealRound;
 
     //不同界面更新事件
     public float m_TotalTime;
@@ -60,6 +92,7 @@
         m_HeroContainer = m_WinPanel.Find("HeroList").gameObject;
         m_DropItemContainer = m_WinPanel.Find("ScrollView/ItemList").gameObject;
         m_UserInfoPanel = m_WinPanel.Find("UserInfo");
+        m_WarfarePanel = m_WinPanel.Find("WuJingZhanHuo");
 
         m_HurtValueBtn = ts.Find("hurtValuButton").GetComponent<UIButton>();
         m_ContinueBtn = ts.Find("ToIndex").GetComponent<UIButton>();
@@ -82,6 +115,7 @@
 
     public void UpdateLoseView()
     {
+        FinishWarfareReveal();
         m_WinPanel.gameObject.SetActive(false);
         m_LosePanel.gameObject.SetActive(true);
      }
@@ -100,15 +134,101 @@
         // Time is added after the checks, so a callback queued at 0 first runs on the second
         // frame, because 0 > 0 is false on the first.
         m_TotalTime += Time.unscaledDeltaTime;
+
+        UpdateWarfareReveal();
     }
 
     protected override void ViewWillDestroy()
     {
+        FinishWarfareReveal();
         //销毁子物体
         GameUtil.DeleteAllChildrenToCommonPool(m_DropItemContainer.transform);
     }
 
 
+    #region warfare reveal
+    /// <summary>
+    /// Hides what is revealed later and starts counting towards round. The label and sprite
+    /// fields must be set before this call.
+    /// </summary>
+    private void BeginWarfareReveal(int round)
+    {
+        m_RevealRound = round;
+        m_ResultScale = m_ResultSprite.transform.localScale;
+        ShowRevealRound(0);
+        m_CoinLabel.enabled = false;
+        m_ResultSprite.enabled = false;
+        EnterRevealStage(WarfareRevealStage.Round);
+    }
+
+    private void EnterRevealStage(WarfareRevealStage stage)
+    {
+        m_RevealStage = stage;
+        m_RevealTime = 0f;
+    }
+
+    private void ShowRevealRound(int round)
+    {
+        m_RoundLabel.text = string.Empty + round;
+    }
+
+    private void UpdateWarfareReveal()
+    {
+        // The clock stands still until the win panel can be seen.
+        if (m_RevealStage == WarfareRevealStage.None || !m_WinPanel.gameObject.activeInHierarchy)
+            return;
+
+        m_RevealTime += Mathf.Min(Time.unscaledDeltaTime, RevealMaxStep);
+        switch (m_RevealStage)
+        {
+            case WarfareRevealStage.Round:
+                // Round 0 gives a duration of 0 and moves on without dividing by it.
+                float roundTime = Mathf.Min(m_RevealRound * RoundStepTime, RoundMaxTime);
+                if (m_RevealTime < roundTime)
+                {
+                    ShowRevealRound(Mathf.FloorToInt(m_RevealRound * m_RevealTime / roundTime));
+                    return;
+                }
+                ShowRevealRound(m_RevealRound);
+                EnterRevealStage(WarfareRevealStage.Coin);
+                break;
+            case WarfareRevealStage.Coin:
+                if (m_RevealTime < CoinDelay)
+                    return;
+                m_CoinLabel.enabled = true;
+                EnterRevealStage(WarfareRevealStage.Result);
+                break;
+            case WarfareRevealStage.Result:
+                float progress = (m_RevealTime - ResultDelay) / ResultScaleTime;
+                if (progress < 0f)
+                    return;
+                if (progress >= 1f)
+                {
+                    FinishWarfareReveal();
+                    return;
+                }
+                m_ResultSprite.enabled = true;
+                m_ResultSprite.transform.localScale = m_ResultScale * Mathf.Lerp(ResultStartScale, 1f, progress);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a running summary straight into its end state; does nothing when none is running.
+    /// </summary>
+    private void FinishWarfareReveal()
+    {
+        if (m_RevealStage == WarfareRevealStage.None)
+            return;
+
+        EnterRevealStage(WarfareRevealStage.None);
+        ShowRevealRound(m_RevealRound);
+        m_CoinLabel.enabled = true;
+        m_ResultSprite.enabled = true;
+        m_ResultSprite.transform.localScale = m_ResultScale;
+    }
+    #endregion
+
     #region public method
     public void SetUpdateEvent(float time, EventDelegate.Callback callback)
     {
@@ -128,14 +248,17 @@
     public void SetWarfareBaseView()
     {
         m_HurtValueBtn.gameObject.SetActive(false);
-        m_WinPanel.Find("WuJingZhanHuo").gameObject.SetActive(true);
+        // A summary still playing is completed first, so the sprite is back at its resting scale.
+        FinishWarfareReveal();
+        m_WarfarePanel.gameObject.SetActive(true);
 
 
         // Prefixing string.Empty turns each value into label text; the experience label is always
         // set to 0.
         m_WinPanel.Find("WuJingZhanHuo/LV/LevelNum").GetComponent<UILabel>().text = string.Empty + NSGameData.GameData.MainRole.Level.ToString();
         m_WinPanel.Find("WuJingZhanHuo/Exp/ExpNum").GetComponent<UILabel>().text = string.Empty + 0;
-        m_WinPanel.Find("WuJingZhanHuo/bi/CoinNum").GetComponent<UILabel>().text = string.Empty + WuJinZhanHuoBattleLogic.unendingWar;
+        m_CoinLabel = m_WarfarePanel.Find("bi/CoinNum").GetComponent<UILabel>();
+        m_CoinLabel.text = string.Empty + WuJinZhanHuoBattleLogic.unendingWar;
         m_WinPanel.Find("WuJingZhanHuo/TiaoZhan/label2").GetComponent<UILabel>().text ="/" + BattleResultLogicMgr.clearingData.m_count;
         int roundValue = 0;
         UISprite resultLab = m_WinPanel.Find("JieGuo").GetComponent<UISprite>();
@@ -159,13 +282,16 @@
         // MakePixelPerfect resizes the sprite to the native size of the newly set image.
         resultLab.MakePixelPerfect();
         // Negative values are clamped, so round 0 after an early exit shows 0 instead of -1.
-        m_WinPanel.Find("WuJingZhanHuo/TiaoZhan/label1").GetComponent<UILabel>().text = string.Empty + (roundValue >= 0 ? roundValue : 0);
+        m_RoundLabel = m_WarfarePanel.Find("TiaoZhan/label1").GetComponent<UILabel>();
+        m_ResultSprite = resultLab;
+        BeginWarfareReveal(roundValue >= 0 ? roundValue : 0);
     }
 
     public void SetDefaultBaseView()
     {
         m_HurtValueBtn.gameObject.SetActive(true);
-        m_WinPanel.Find("WuJingZhanHuo").gameObject.SetActive(false);
+        FinishWarfareReveal();
+        m_WarfarePanel.gameObject.SetActive(false);
         m_WinPanel.Find("JieShu").gameObject.SetActive(false);
         m_UserInfoPanel.gameObject.SetActive(true);
         m_WinPanel.Find("bg_star1").gameObject.SetActive(true);
